The client tests prove most rules on a single method. Only GetAccessAsync is checked for keeping the base path and for sending the key in the header alone. API errors are checked only on GetAccessAsync and GetLocationsAsync, malformed bodies only on GetAccessAsync, and disposal only on GetLayersAsync and the two navigation methods. Search and route are never seen handling an error response. The test handler also cannot serve more than one request through a client, so nothing checks that repeated calls stay clean. Every endpoint should be held to the same rules, and a client should be exercised across several calls.

The test double, RecordingHandler, is built around one HttpResponseMessage passed to its primary constructor, and SendAsync hands that same object back for every request. It remembers only the latest request in Request. That works for the current tests because each builds a client, sends at most one request, and inspects the result. It rules out any test that sends two requests through one client. The second send would get a response whose content has already been read, and perhaps already disposed by the client. The first request would also be lost from view because Request is overwritten.

That gap matters because several client behaviours only show up across calls. If the client adds the X-WelmeVik-Key header to some shared default headers on each call instead of to each request, the first call looks perfect and the second sends the key twice. If the rate-limit counters were cached rather than read from each response, a single-call test could not tell. Nothing in the current tests would catch either.

The other gap is breadth. GetAccess_SendsKeyInHeaderOnlyAndReadsCounters is the only place that asserts the key stays out of the URI and appears once in the header, and it covers just /api/map/access. Create_ResolvesPathsUnderTheBaseAddressPath checks the v1 base path only through GetAccessAsync. ApiError_ThrowsWithRedactedDetailRetryAfterAndCounters uses GetLocationsAsync, and the message-fallback theory and SuccessBody_MalformedOrNullThrowsInvalidData use GetAccessAsync. Dispose_CanRepeatAndLaterCallsThrow uses GetLayersAsync. SearchAsync and GetDrivingRouteAsync are never given an error status at all. The client probably funnels all six methods through one shared send path, but the tests do not prove it. A method that builds its own request or skips the shared error handling would pass everything here.

I keep the existing handler usable as it is and give it a factory. The primary constructor takes a Func<HttpResponseMessage>, and a second constructor taking a single HttpResponseMessage chains to it with a lambda that always returns that response. Every current `new RecordingHandler(response)` call and every current Create call therefore behaves exactly as before. Request keeps its meaning of "null until the first send, then the latest request", so the existing Assert.Null(handler.Request) checks stay valid. Next to it I add a read-only Requests list that SendAsync appends to before answering. Tests can then count sends and check each one.

Create gets the same split. The HttpResponseMessage overload becomes a one-line forward to a new overload taking the factory, which does the real building. The call `Create(() => response, navigation, baseAddress)` can only bind to the Func overload because a lambda does not convert to HttpResponseMessage. Existing callers passing Json(...) still bind to the message overload. I considered making the handler take a queue of prepared responses instead. A factory is simpler, and it lets a test compute each response from what has been sent so far, which is exactly what the counter check needs.

The repeated-call test uses that directly. The factory builds a fresh Json("[]") response each time, with X-RateLimit-Limit of 3 and X-RateLimit-Remaining from a pre-decremented local that starts at 3. The three sends then carry 2, 1 and 0. The test calls GetLocationsAsync, GetLayersAsync and GetLocationsAsync again. It asserts the three paths in order and that every request carries exactly [Key] in X-WelmeVik-Key. It also asserts the results report (3, 2), (3, 1) and (3, 0). With today's single-response handler this test could not be written at all: the second call would get the first response object back. I compare the counters one tuple at a time, in the same form the file already uses for (1000, 998), so the nullable ints compare cleanly.

For breadth I add a third group of tests driven by endpoint data. One TheoryData holds, for each endpoint, a short name, its path and the query that fixed arguments produce. The paths come straight from the existing assertions: /api/map/access, /api/map/config, /api/map/locations, /api/map/layers, /api/map/search and /api/map/route. Search is called with "harbour", so its query is ?q=harbour. Route is called with the same points as GetDrivingRoute_SendsSixDecimalPointsAndReadsTheRoute, so its query is the already-asserted ?start=13.400000,52.520000&end=13.377700,52.516300. The other four have an empty query. A second TheoryData lists just the names, for theories that do not look at the request line, so no theory carries unused parameters. A static Call helper maps a name to the client method through a switch expression typed as Task, and throws ArgumentOutOfRangeException for an unknown name so a typo in the data fails loudly.

The request-shape theory answers with HTTP 404 and an empty object. The reason is that the success bodies differ per endpoint. I do not want the test to depend on which fields each model requires, and with an error status the body's shape no longer matters. The call must throw WelmeVikApiException. Then exactly one request must have been sent, with method GET, and its absolute URI must equal "https://maps.example.test/v1" plus the path plus the query. That extends the base-path rule to all six endpoints. For access with the v1 base, the present test already expects https://maps.example.test/v1/api/map/access. For search the new theory expects https://maps.example.test/v1/api/map/search?q=harbour. The key must not appear anywhere in the URI and must appear once in the header. GET is what a read-only map API would use and probably what the shared send path does. Pinning it stops a method from quietly switching verb.

The error theory reuses the exact 429 response from the existing locations test: the key embedded in the detail, Retry-After of 120, and a limit of 3 with 0 remaining. It then requires the same status, the same redacted message, "Key [redacted] used its daily limit.", the same two-minute RetryAfter and the same counters from every endpoint. Each run builds its own response, since theory rows run separately.

The malformed-body theory loops over the two bodies already used for GetAccessAsync. The first is truncated JSON, which fails whatever the endpoint's model is. The second is a bare null, which the client already turns into InvalidDataException for access and probably does for every model through the same check. Each body gets its own client because a response can only be read once.

The disposal theory disposes first and then requires ObjectDisposedException from every endpoint, with Request still null and Requests empty. That generalises Dispose_CanRepeatAndLaterCallsThrow, which checks only layers, and the navigation test, which checks only search and route.

With Requests available, I also tighten the places that already prove nothing was sent. The dispose test, the navigation-order test and the equal-endpoints route test each gain Assert.Empty(handler.Requests) next to their Assert.Null(handler.Request). Search_MeasuresLengthAfterTrimming ends with Assert.Single(handler.Requests): the three refused calls sent nothing, so the 204-character call must be the only send. None of these loosens an existing assertion; they only state the same fact through the full history.

Finally the comments must stay true. The file header says every test calls one client method and that the handler returns one prepared response, and the repeated-call test breaks the first claim. So the header now describes the factory option, says most tests call one method, introduces the third group, and mentions the empty Requests list. The handler's summary changes from "one prepared response" to a factory, and the single-response constructor explains that it suits tests sending at most one request. The original comment on Create still describes its overload accurately and stays as it is.

@@ -1,10 +1,12 @@
 /*
- * Checks WelmeVikClient without a network by handing it a RecordingHandler that returns one
- * prepared response. Each test builds a client through Create, calls one client method, and then
- * inspects either the captured request (path, query, key header) or the parsed data, counters and
- * thrown exception. The first group covers one job per test. The second group covers input checks,
- * their order and the error paths. Where a check must fail before anything is sent, the test
- * asserts that the handler's Request is still null.
+ * Checks WelmeVikClient without a network by handing it a RecordingHandler that returns either one
+ * prepared response or a fresh response per request. Most tests build a client through Create, call
+ * one client method, and then inspect either the captured request (path, query, key header) or the
+ * parsed data, counters and thrown exception. The first group covers one job per test. The second
+ * group covers input checks, their order and the error paths. The third group runs the same
+ * request, error, body and disposal checks against every endpoint, so a rule that holds for one
+ * method is proven for all six. Where a check must fail before anything is sent, the test asserts
+ * that the handler's Request is still null and its Requests list is empty.
  */
 using System.Globalization;
 using System.Net;
@@ -12,19 +14,35 @@
 
 namespace WelmeVik.Tests;
 
-/// <summary>Answers every request with one prepared response and keeps the request it was sent.</summary>
-sealed class RecordingHandler(HttpResponseMessage response) : HttpMessageHandler
+/// <summary>
+/// Answers every request with a response from the given factory and keeps every request it was
+/// sent, in order.
+/// </summary>
+sealed class RecordingHandler(Func<HttpResponseMessage> respond) : HttpMessageHandler
 {
+    readonly List<HttpRequestMessage> requests = [];
+
+    /// <summary>
+    /// Answers every request with the same prepared response, which suits tests that send at most
+    /// one request; a test that sends several needs the factory so each send gets its own unread
+    /// content.
+    /// </summary>
+    public RecordingHandler(HttpResponseMessage response) : this(() => response) { }
+
     /// <summary>
     /// Stays null until the first send and then holds the latest request, so a null value proves
     /// that nothing reached the network.
     /// </summary>
     public HttpRequestMessage? Request { get; private set; }
 
+    /// <summary>Every request sent so far, oldest first, so a test can count sends and check each one.</summary>
+    public IReadOnlyList<HttpRequestMessage> Requests => requests;
+
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         Request = request;
-        return Task.FromResult(response);
+        requests.Add(request);
+        return Task.FromResult(respond());
     }
 }
 
@@ -41,8 +59,15 @@
     /// true; the handler is returned too so the test can read the request.
     /// </summary>
     static (WelmeVikClient Client, RecordingHandler Handler) Create(HttpResponseMessage response, bool navigation = false, Uri? baseAddress = null)
-    {
-        var handler = new RecordingHandler(response);
+        => Create(() => response, navigation, baseAddress);
+
+    /// <summary>
+    /// Like the overload above, but the factory builds a new response for every request, which a
+    /// test needs when it sends more than one request through the same client.
+    /// </summary>
+    static (WelmeVikClient Client, RecordingHandler Handler) Create(Func<HttpResponseMessage> respond, bool navigation = false, Uri? baseAddress = null)
+    {
+        var handler = new RecordingHandler(respond);
         var options = new WelmeVikClientOptions { BaseAddress = baseAddress ?? Base, ApiKey = Key, EnableNavigation = navigation };
         return (new WelmeVikClient(options, handler), handler);
     }
@@ -209,6 +234,33 @@
 
         await Assert.ThrowsAsync<ObjectDisposedException>(() => client.GetLayersAsync());
         Assert.Null(handler.Request);
+        Assert.Empty(handler.Requests);
+    }
+
+    [Fact]
+    public async Task RepeatedCalls_SendTheKeyOnceEachAndReadEachResponsesCounters()
+    {
+        // Every send gets its own response whose remaining counter is one lower than the last, so
+        // the results show whether each call reads its own headers rather than an earlier one's.
+        var remaining = 3;
+        var (client, handler) = Create(() =>
+        {
+            var response = Json("[]");
+            response.Headers.Add("X-RateLimit-Limit", "3");
+            response.Headers.Add("X-RateLimit-Remaining", (--remaining).ToString(CultureInfo.InvariantCulture));
+            return response;
+        });
+
+        var first = await client.GetLocationsAsync();
+        var second = await client.GetLayersAsync();
+        var third = await client.GetLocationsAsync();
+
+        Assert.Equal(["/api/map/locations", "/api/map/layers", "/api/map/locations"], handler.Requests.Select(request => request.RequestUri!.AbsolutePath));
+        // A key added to shared headers on every call would show up here as two or three values.
+        Assert.All(handler.Requests, request => Assert.Equal([Key], request.Headers.GetValues("X-WelmeVik-Key")));
+        Assert.Equal((3, 2), (first.DailyLimit, first.Remaining));
+        Assert.Equal((3, 1), (second.DailyLimit, second.Remaining));
+        Assert.Equal((3, 0), (third.DailyLimit, third.Remaining));
     }
 
     // Rules and error paths that the jobs rest on.
@@ -258,6 +310,7 @@
         await Assert.ThrowsAsync<ObjectDisposedException>(() => client.SearchAsync("ab"));
         await Assert.ThrowsAsync<ObjectDisposedException>(() => client.GetDrivingRouteAsync(point, point));
         Assert.Null(handler.Request);
+        Assert.Empty(handler.Requests);
     }
 
     [Fact]
@@ -277,6 +330,8 @@
         // This call sends 204 characters, which pass because only 200 are left after trimming.
         await client.SearchAsync("  " + new string('x', 200) + "  ");
         Assert.Equal("?q=" + new string('x', 200), handler.Request!.RequestUri!.Query);
+        // The three refused calls sent nothing, so this call is the only request.
+        Assert.Single(handler.Requests);
     }
 
     [Fact]
@@ -314,6 +369,7 @@
         // refused before sending.
         await Assert.ThrowsAsync<ArgumentException>(() => client.GetDrivingRouteAsync(new GeoPoint(10.0000001, 50), new GeoPoint(10.0000002, 50)));
         Assert.Null(handler.Request);
+        Assert.Empty(handler.Requests);
     }
 
     [Theory]
@@ -370,4 +426,99 @@
 
         await Assert.ThrowsAsync<InvalidDataException>(() => client.GetAccessAsync());
     }
+
+    // The same rules checked on every endpoint, so a rule proven on one method cannot skip another.
+
+    /// <summary>
+    /// Each endpoint's name for Call, its path under the base address and the query that Call's
+    /// fixed arguments produce.
+    /// </summary>
+    public static TheoryData<string, string, string> Endpoints => new()
+    {
+        { "access", "/api/map/access", "" },
+        { "config", "/api/map/config", "" },
+        { "locations", "/api/map/locations", "" },
+        { "layers", "/api/map/layers", "" },
+        { "search", "/api/map/search", "?q=harbour" },
+        { "route", "/api/map/route", "?start=13.400000,52.520000&end=13.377700,52.516300" },
+    };
+
+    /// <summary>The endpoint names alone, for theories that do not inspect the request line.</summary>
+    public static TheoryData<string> EndpointNames => new() { "access", "config", "locations", "layers", "search", "route" };
+
+    /// <summary>
+    /// Calls one endpoint with fixed, valid arguments; the clients in this group have navigation
+    /// on, so search and route reach the network like the other four.
+    /// </summary>
+    static Task Call(WelmeVikClient client, string endpoint) => endpoint switch
+    {
+        "access" => client.GetAccessAsync(),
+        "config" => client.GetMapConfigurationAsync(),
+        "locations" => client.GetLocationsAsync(),
+        "layers" => client.GetLayersAsync(),
+        "search" => client.SearchAsync("harbour"),
+        "route" => client.GetDrivingRouteAsync(new GeoPoint(13.4, 52.52), new GeoPoint(13.3777, 52.5163)),
+        _ => throw new ArgumentOutOfRangeException(nameof(endpoint), endpoint, null),
+    };
+
+    [Theory]
+    [MemberData(nameof(Endpoints))]
+    public async Task Endpoint_SendsOneGetWithTheKeyInHeaderOnlyUnderTheBasePath(string endpoint, string path, string query)
+    {
+        // An error status makes the body irrelevant, so one response serves every endpoint and the
+        // test looks only at what was sent. The base keeps its v1 path as in the first job test.
+        var (client, handler) = Create(Json("{}", HttpStatusCode.NotFound), navigation: true, baseAddress: new Uri("https://maps.example.test/v1"));
+
+        await Assert.ThrowsAsync<WelmeVikApiException>(() => Call(client, endpoint));
+
+        var request = Assert.Single(handler.Requests);
+        Assert.Equal(HttpMethod.Get, request.Method);
+        Assert.Equal("https://maps.example.test/v1" + path + query, request.RequestUri!.AbsoluteUri);
+        Assert.DoesNotContain(Key, request.RequestUri.AbsoluteUri);
+        Assert.Equal([Key], request.Headers.GetValues("X-WelmeVik-Key"));
+    }
+
+    [Theory]
+    [MemberData(nameof(EndpointNames))]
+    public async Task Endpoint_ApiErrorCarriesRedactedDetailRetryAfterAndCounters(string endpoint)
+    {
+        // The same response as the job test on locations, which every endpoint must map alike.
+        var response = Json($$"""{"title":"Too Many Requests","detail":"Key {{Key}} used its daily limit."}""", HttpStatusCode.TooManyRequests);
+        response.Headers.Add("Retry-After", "120");
+        response.Headers.Add("X-RateLimit-Limit", "3");
+        response.Headers.Add("X-RateLimit-Remaining", "0");
+        var (client, _) = Create(response, navigation: true);
+
+        var error = await Assert.ThrowsAsync<WelmeVikApiException>(() => Call(client, endpoint));
+
+        Assert.Equal(HttpStatusCode.TooManyRequests, error.StatusCode);
+        Assert.Equal("Key [redacted] used its daily limit.", error.Message);
+        Assert.Equal(TimeSpan.FromSeconds(120), error.RetryAfter);
+        Assert.Equal((3, 0), (error.DailyLimit, error.Remaining));
+    }
+
+    [Theory]
+    [MemberData(nameof(EndpointNames))]
+    public async Task Endpoint_MalformedOrNullSuccessBodyThrowsInvalidData(string endpoint)
+    {
+        // Both bodies fail whatever shape the endpoint expects: the first is cut off mid-object and
+        // the second is a bare null. Each gets its own client because a response is read once.
+        foreach (var body in new[] { "{\"map\":", "null" })
+        {
+            var (client, _) = Create(Json(body), navigation: true);
+            await Assert.ThrowsAsync<InvalidDataException>(() => Call(client, endpoint));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(EndpointNames))]
+    public async Task Endpoint_ThrowsAfterDisposeWithoutSending(string endpoint)
+    {
+        var (client, handler) = Create(Json("{}"), navigation: true);
+        client.Dispose();
+
+        await Assert.ThrowsAsync<ObjectDisposedException>(() => Call(client, endpoint));
+        Assert.Null(handler.Request);
+        Assert.Empty(handler.Requests);
+    }
 }
